The observation parameters of a level belong together, but ReadParam replaces them one property at a time. If a User level's load fails partway, the object is left with counts from the new level and tolerances from the previous one. The same set is also spelled out field by field for storage, loading and copying, and the Class rows repeat seven identical values, so a value is easily missed. Treat the parameters as one set: a load replaces all of them or none, and each shared value is stated once. Fixed values, defaults, stored settings and SvyKubun handling must stay as they are.

The class holds ten counts and tolerances plus JosusaOver60 as independent auto-properties. Next to them sits a private struct, KubunDef, whose fields mirror those properties and which serves only as a row of the fixed table. So the type that describes the whole set already exists, yet the live object does not use it, and ReadParam and Copy have to move every value by hand.

The visible consequence is in ReadParam. For User1 and User2 it assigns HTsuikaiNum, VTsuikaiNum, SdSetNum and SdDokuteiNum straight to the properties, then goes on to the six tolerances, each a registry read followed by a cast to int?. Any of those steps can throw: the cast does so if it is handed a boxed value that is not an int. Whatever was assigned before that point stays assigned.

Take an object that holds the Class4 values: HTsuikaiNum 2, Baikakusa 60, Kansokusa 40, Josuusa 60. Someone loads User1, whose stored HTsuikaiNum is 3, and the Baikakusa read throws. Under the present lines the object ends with HTsuikaiNum 3 beside Baikakusa 60 and Kansokusa 40. That combination belongs to no level, and nothing on the object shows that it is mixed. If the caller catches the exception and carries on, or later saves, the mixture is used as if it were real.

The cure is to build the complete set off to the side and publish it in one step. I take the table row into a local KubunDef, let the registry reads overwrite its fields, settle JosusaOver60, and only then assign the local to the field behind the properties. In the example above the exception now leaves before that assignment, so HTsuikaiNum is still 2 and the tolerances are still 60, 40 and 60. The exception itself reaches the caller just as it does today.

I could get the same guarantee with eleven local variables and eleven assignments at the end, but that adds one more handwritten list to a class that already has too many. Catching the exception and restoring saved values has the same drawback and is harder to read. Backing the properties with the struct makes the final step a single assignment, and it lets Copy shrink to KanKubun plus one struct assignment.

This depends on KubunDef being a struct. The local in ReadParam is a copy of the row, so writing to its fields does not touch the shared static table. Were KubunDef a class, the User branch would overwrite the defaults for the whole process, and Copy would leave two objects sharing one state. That is a quiet trap for a later maintainer, so I state the requirement in the comment on the type.

SvyKubun needs care. KubunDef has a field of that name, so it is natural for the property to use it as well, but ReadParam is documented as leaving the property untouched. A plain assignment of the row would break that: with SvyKubun set to User1, loading Class4 would switch the property to Class4. I therefore put the current SvyKubun into the local before publishing it. The property stays User1 in that case, as it does now. Copy does transfer SvyKubun today, and the struct assignment keeps doing so.

For Class levels the branch with ten assignments is no longer needed. The local starts out as the table row, and only User levels overwrite its counts and tolerances. Loading Class1 gives 2, 1, 2, 2 for the counts, 15, 8 and 10 for the first three tolerances, null for HKakusa and 20 for both set tolerances, under the present lines and the new ones alike. A level with no row still makes the dictionary indexer throw KeyNotFoundException, and it still does so before anything on the object changes.

JosusaOver60 must be decided from the freshly loaded count, not from the property, because the property still holds the old value at that moment. The check therefore looks at the local's VTsuikaiNum. For User2 with nothing stored that is 0, so the flag becomes false without a registry read, exactly as the existing comment describes. For any other count the registry is asked, with the row's value as the default.

Inside the User branch each default is now taken from the local rather than looked up in the table again. That is safe because each field is read as a default just before it is overwritten, and no field is used as the default for another. The keys, the value names and the order of the reads stay the same, so existing stored settings are found as before.

The table has the same weakness in another form. The rows for Class1 to Class4 and Class22 each write out seven identical values: VTsuikaiNum 1, SdSetNum 2, SdDokuteiNum 2, HKakusa null, SetnaiKakusa 20, SetkanKakusa 20 and JosusaOver60 true. What actually differs is HTsuikaiNum, Baikakusa, Kansokusa and Josuusa. A small private builder that takes those four and the level puts the differences side by side and states the common part once.

Positional numbers are less self-explanatory than named fields, which is the cost of this, so a comment above the rows gives their order. I leave the User rows as full initializers, since they do not follow the common pattern. The Class22 row needs attention: its key is Class22 but its SvyKubun is Class2, and it has HTsuikaiNum 3 where the other Class rows have 2. The builder takes the level as its own argument so that this pairing survives.

For callers, the property names, types and accessors do not change, and a new object still starts from type defaults, because a struct field in a class is zeroed just as the hidden backing fields are. Setters assign a single field of the struct, so changing one property leaves the others alone. The one difference a caller can observe is the intended one: after a failed load the previous parameters are intact.

A test should pin four things. Each Class row should produce its present numbers, Class22 included. A User load with an unusable tolerance should throw and leave every parameter as it was. ReadParam should not alter SvyKubun, and changing a copy should not affect its source. It is also worth loading a User level with stored values and then a second one with nothing stored, to show that the table defaults are not overwritten. How a test feeds RegistryMgr with such values still has to be checked; it probably needs a scratch key.

@@ -88,76 +88,13 @@
         {
             m_DefData = new Dictionary<Level, KubunDef>();
 
-            // Class1 to Class4 share every value except Baikakusa, Kansokusa and Josuusa, which
-            // widen from 15, 8, 10 here to 60, 40, 60 for Class4.
-            m_DefData.Add(Level.Class1, new KubunDef
-                {
-                    SvyKubun = Level.Class1,
-                    HTsuikaiNum = 2,
-                    VTsuikaiNum = 1,
-                    SdSetNum = 2,
-                    SdDokuteiNum = 2,
-                    Baikakusa = 15,
-                    Kansokusa = 8,
-                    Josuusa = 10,
-                    HKakusa = null,
-                    SetnaiKakusa = 20,
-                    SetkanKakusa = 20,
-                    JosusaOver60 = true,
-                }
-            );
-
+            // The numbers of a Class row are HTsuikaiNum, Baikakusa, Kansokusa and Josuusa, in
+            // that order; CreateClassDef supplies everything the Class rows have in common.
+            m_DefData.Add(Level.Class1, CreateClassDef(Level.Class1, 2, 15, 8, 10));
             // 設置変更により2級を2-2と2-1に分割
-            m_DefData.Add(Level.Class2, new KubunDef
-            {
-                SvyKubun = Level.Class2,
-                HTsuikaiNum = 2,
-                VTsuikaiNum = 1,
-                SdSetNum = 2,
-                SdDokuteiNum = 2,
-                Baikakusa = 20,
-                Kansokusa = 10,
-                Josuusa = 15,
-                HKakusa = null,
-                SetnaiKakusa = 20,
-                SetkanKakusa = 20,
-                JosusaOver60 = true,
-            }
-            );
-
-            m_DefData.Add(Level.Class3, new KubunDef
-                {
-                    SvyKubun = Level.Class3,
-                    HTsuikaiNum = 2,
-                    VTsuikaiNum = 1,
-                    SdSetNum = 2,
-                    SdDokuteiNum = 2,
-                    Baikakusa = 30,
-                    Kansokusa = 20,
-                    Josuusa = 30,
-                    HKakusa = null,
-                    SetnaiKakusa = 20,
-                    SetkanKakusa = 20,
-                    JosusaOver60 = true,
-                }
-            );
-
-            m_DefData.Add(Level.Class4, new KubunDef
-                {
-                    SvyKubun = Level.Class4,
-                    HTsuikaiNum = 2,
-                    VTsuikaiNum = 1,
-                    SdSetNum = 2,
-                    SdDokuteiNum = 2,
-                    Baikakusa = 60,
-                    Kansokusa = 40,
-                    Josuusa = 60,
-                    HKakusa = null,
-                    SetnaiKakusa = 20,
-                    SetkanKakusa = 20,
-                    JosusaOver60 = true,
-                }
-            );
+            m_DefData.Add(Level.Class2, CreateClassDef(Level.Class2, 2, 20, 10, 15));
+            m_DefData.Add(Level.Class3, CreateClassDef(Level.Class3, 2, 30, 20, 30));
+            m_DefData.Add(Level.Class4, CreateClassDef(Level.Class4, 2, 60, 40, 60));
 
             // User rows are only passed as defaults to RegistryMgr.GetValue by ReadParam, so
             // stored registry values take their place.
@@ -197,22 +134,31 @@
                 }
             );
             // 設置変更により2-1級を追加、2-2級を2級に統一
-            m_DefData.Add(Level.Class22, new KubunDef
+            m_DefData.Add(Level.Class22, CreateClassDef(Level.Class2, 3, 30, 20, 30));
+        }
+
+        /// <summary>
+        /// Builds the table row of a Class level. Only the arguments differ between those levels;
+        /// the values written out here are common to all of them.
+        /// </summary>
+        private static KubunDef CreateClassDef(Level svyKubun, int hTsuikaiNum, int baikakusa,
+            int kansokusa, int josuusa)
+        {
+            return new KubunDef
                 {
-                    SvyKubun = Level.Class2,
-                    HTsuikaiNum = 3,
+                    SvyKubun = svyKubun,
+                    HTsuikaiNum = hTsuikaiNum,
                     VTsuikaiNum = 1,
                     SdSetNum = 2,
                     SdDokuteiNum = 2,
-                    Baikakusa = 30,
-                    Kansokusa = 20,
-                    Josuusa = 30,
+                    Baikakusa = baikakusa,
+                    Kansokusa = kansokusa,
+                    Josuusa = josuusa,
                     HKakusa = null,
                     SetnaiKakusa = 20,
                     SetkanKakusa = 20,
                     JosusaOver60 = true,
-                }
-            );
+                };
         }
 
         /// <summary>
@@ -251,37 +197,37 @@
         }
 
         /// <summary>
-        /// Within this class only Copy assigns it; ReadParam and WriteParam take the level as an
-        /// argument instead.
+        /// Within this class only Copy changes it; ReadParam and WriteParam take the level as an
+        /// argument instead, and ReadParam carries the current value over.
         /// </summary>
         public Level SvyKubun
         {
-            get;
-            set;
+            get { return m_Param.SvyKubun; }
+            set { m_Param.SvyKubun = value; }
         }
 
         public int HTsuikaiNum  //水平追加観測数
         {
-            get;
-            set;
+            get { return m_Param.HTsuikaiNum; }
+            set { m_Param.HTsuikaiNum = value; }
         }
 
         public int VTsuikaiNum  //鉛直追加観測数
         {
-            get;
-            set;
+            get { return m_Param.VTsuikaiNum; }
+            set { m_Param.VTsuikaiNum = value; }
         }
 
         public int SdSetNum     //トータルステーション（セット）
         {
-            get;
-            set;
+            get { return m_Param.SdSetNum; }
+            set { m_Param.SdSetNum = value; }
         }
 
         public int SdDokuteiNum //トータルステーション（読定）
         {
-            get;
-            set;
+            get { return m_Param.SdDokuteiNum; }
+            set { m_Param.SdDokuteiNum = value; }
         }
 
         /// <summary>
@@ -290,38 +236,38 @@
         /// </summary>
         public int? Baikakusa     // 倍角差
         {
-            get;
-            set;
+            get { return m_Param.Baikakusa; }
+            set { m_Param.Baikakusa = value; }
         }
 
         public int? Kansokusa     // 観測差
         {
-            get;
-            set;
+            get { return m_Param.Kansokusa; }
+            set { m_Param.Kansokusa = value; }
         }
 
         public int? Josuusa       // 乗数差
         {
-            get;
-            set;
+            get { return m_Param.Josuusa; }
+            set { m_Param.Josuusa = value; }
         }
 
         public int? HKakusa       // 水平角差
         {
-            get;
-            set;
+            get { return m_Param.HKakusa; }
+            set { m_Param.HKakusa = value; }
         }
 
         public int? SetnaiKakusa  // セット内較差
         {
-            get;
-            set;
+            get { return m_Param.SetnaiKakusa; }
+            set { m_Param.SetnaiKakusa = value; }
         }
 
         public int? SetkanKakusa  // セット間較差
         {
-            get;
-            set;
+            get { return m_Param.SetkanKakusa; }
+            set { m_Param.SetkanKakusa = value; }
         }
 
         /// <summary>
@@ -329,8 +275,8 @@
         /// </summary>
         public bool JosusaOver60   // 乗数差60m以上
         {
-            get;
-            set;
+            get { return m_Param.JosusaOver60; }
+            set { m_Param.JosusaOver60 = value; }
         }
 
         /// <summary>
@@ -389,7 +335,8 @@
 
         /// <summary>
         /// Fills the count and tolerance properties and JosusaOver60 for the given survey type and
-        /// level; KanKubun and SvyKubun are left untouched.
+        /// level; KanKubun and SvyKubun are left untouched. The values are replaced together once
+        /// all of them have been read, so a load that throws leaves the previous ones in place.
         /// </summary>
         public void ReadParam(TkSurveyType kanKubun, Level svyKubun)
         {
@@ -402,50 +349,44 @@
             }
             string rootKey = GetRootKey(kanKubun, svyKubun);
 
+            // Work on a copy of the table row; the properties keep their old values until every
+            // read below has succeeded. For Class levels the registry is not read for counts or
+            // tolerances and the fixed row wins. A level absent from the table makes the
+            // dictionary indexer throw KeyNotFoundException.
+            KubunDef param = m_DefData[svyKubun];
+
             // For User levels every value comes from the registry with the table row as default,
             // and tolerances pass through GetValueNull so a stored 0 becomes null.
             if (svyKubun == Level.User1 || svyKubun == Level.User2)
             {
                 //ユーザーの場合
-                HTsuikaiNum = RegistryMgr.GetValue<int>(rootKey, m_strHTsuikaiNum, m_DefData[svyKubun].HTsuikaiNum);
-                VTsuikaiNum = RegistryMgr.GetValue<int>(rootKey, m_strVTsuikaiNum, m_DefData[svyKubun].VTsuikaiNum);
-                SdSetNum = RegistryMgr.GetValue<int>(rootKey, m_strSdSetNum, m_DefData[svyKubun].SdSetNum);
-                SdDokuteiNum = RegistryMgr.GetValue<int>(rootKey, m_strSdDokuteiNum, m_DefData[svyKubun].SdDokuteiNum);
-
-                Baikakusa = (int?)GetValueNull(rootKey, m_strBaikakusa, m_DefData[svyKubun].Baikakusa);
-                Kansokusa = (int?)GetValueNull(rootKey, m_strKansokusa, m_DefData[svyKubun].Kansokusa);
-                Josuusa = (int?)GetValueNull(rootKey, m_strJosuusa, m_DefData[svyKubun].Josuusa);
-                HKakusa = (int?)GetValueNull(rootKey, m_strHKakusa, m_DefData[svyKubun].HKakusa);
-                SetnaiKakusa = (int?)GetValueNull(rootKey, m_strSetnaiKakusa, m_DefData[svyKubun].SetnaiKakusa);
-                SetkanKakusa = (int?)GetValueNull(rootKey, m_strSetkanKakusa, m_DefData[svyKubun].SetkanKakusa);
+                param.HTsuikaiNum = RegistryMgr.GetValue<int>(rootKey, m_strHTsuikaiNum, param.HTsuikaiNum);
+                param.VTsuikaiNum = RegistryMgr.GetValue<int>(rootKey, m_strVTsuikaiNum, param.VTsuikaiNum);
+                param.SdSetNum = RegistryMgr.GetValue<int>(rootKey, m_strSdSetNum, param.SdSetNum);
+                param.SdDokuteiNum = RegistryMgr.GetValue<int>(rootKey, m_strSdDokuteiNum, param.SdDokuteiNum);
+
+                param.Baikakusa = (int?)GetValueNull(rootKey, m_strBaikakusa, param.Baikakusa);
+                param.Kansokusa = (int?)GetValueNull(rootKey, m_strKansokusa, param.Kansokusa);
+                param.Josuusa = (int?)GetValueNull(rootKey, m_strJosuusa, param.Josuusa);
+                param.HKakusa = (int?)GetValueNull(rootKey, m_strHKakusa, param.HKakusa);
+                param.SetnaiKakusa = (int?)GetValueNull(rootKey, m_strSetnaiKakusa, param.SetnaiKakusa);
+                param.SetkanKakusa = (int?)GetValueNull(rootKey, m_strSetkanKakusa, param.SetkanKakusa);
+            }
+            // Looks at the VTsuikaiNum just loaded, not at the property; e.g. User2 with
+            // nothing stored gets VTsuikaiNum 0 and JosusaOver60 false without a registry read.
+            if (param.VTsuikaiNum == 0)
+            {
+                param.JosusaOver60 = false;
             }
             else
             {
-                // For Class levels the registry is not read for counts or tolerances; the fixed
-                // row wins, and a level absent from the table makes the dictionary indexer throw
-                // KeyNotFoundException.
-                HTsuikaiNum = m_DefData[svyKubun].HTsuikaiNum;
-                VTsuikaiNum = m_DefData[svyKubun].VTsuikaiNum;
-                SdSetNum = m_DefData[svyKubun].SdSetNum;
-                SdDokuteiNum = m_DefData[svyKubun].SdDokuteiNum;
-                Baikakusa = m_DefData[svyKubun].Baikakusa;
-                Kansokusa = m_DefData[svyKubun].Kansokusa;
-                Josuusa = m_DefData[svyKubun].Josuusa;
-                HKakusa = m_DefData[svyKubun].HKakusa;
-                SetnaiKakusa = m_DefData[svyKubun].SetnaiKakusa;
-                SetkanKakusa = m_DefData[svyKubun].SetkanKakusa;
-            }
-            // Runs after both branches, so it sees the VTsuikaiNum just loaded; e.g. User2 with
-            // nothing stored gets VTsuikaiNum 0 and JosusaOver60 false without a registry read.
-            if (VTsuikaiNum == 0)
-            {
-                JosusaOver60 = false;
-            }
-            else
-            {
                 // The default comes from the row of the remapped level, and every row holds true.
-                JosusaOver60 = RegistryMgr.GetValue<bool>(rootKey, m_strJosuu60, m_DefData[svyKubun].JosusaOver60);
-            }
+                param.JosusaOver60 = RegistryMgr.GetValue<bool>(rootKey, m_strJosuu60, param.JosusaOver60);
+            }
+
+            // The row brings its own level along; keep the caller's SvyKubun instead.
+            param.SvyKubun = SvyKubun;
+            m_Param = param;
 
         }
 
@@ -557,23 +498,15 @@
         public void Copy(TsuikaiPrmIO input)
         {
             KanKubun = input.KanKubun;
-            SvyKubun = input.SvyKubun;
-            HTsuikaiNum = input.HTsuikaiNum;  //水平追加観測数
-            VTsuikaiNum = input.VTsuikaiNum;  //鉛直追加観測数
-            SdSetNum = input.SdSetNum;     //トータルステーション（セット）
-            SdDokuteiNum = input.SdDokuteiNum; //トータルステーション（読定）
-            Baikakusa = input.Baikakusa;
-            Kansokusa = input.Kansokusa;
-            Josuusa = input.Josuusa;
-            HKakusa = input.HKakusa;
-            SetnaiKakusa = input.SetnaiKakusa;
-            SetkanKakusa = input.SetkanKakusa;
-            JosusaOver60 = input.JosusaOver60;
-        }
-
-        /// <summary>
-        /// One row of the fixed table in m_DefData; its fields mirror the public parameter
-        /// properties.
+            // Copies SvyKubun and every parameter by value.
+            m_Param = input.m_Param;
+        }
+
+        /// <summary>
+        /// A level and its parameter values as one set, used for the rows of the fixed table in
+        /// m_DefData and, through m_Param, as the store behind the public properties. It has to
+        /// stay a struct: ReadParam and Copy rely on assignment copying every field, and a shared
+        /// reference would let ReadParam overwrite the table.
         /// </summary>
         private struct KubunDef
         {
@@ -596,5 +529,11 @@
         /// Class4, Class22, User1 and User2.
         /// </summary>
         private static Dictionary<Level, KubunDef> m_DefData;
+
+        /// <summary>
+        /// Current values behind SvyKubun and the parameter properties; ReadParam and Copy replace
+        /// it as a whole.
+        /// </summary>
+        private KubunDef m_Param;
     }
 }
